The magazine's round feed always eases at one fixed rate that is baked into the update loop, and the follower always jumps straight onto its target point. Different magazines or scenes cannot tune how quickly rounds settle, and they cannot turn the easing off. When the last round goes, the follower teleports between its pusher and no-ammo points. I want both rates to be adjustable per magazine in the inspector, with a setting that means "place instantly". By default nothing should change: rounds ease exactly as they do now and the follower still snaps.

Today onUpdate walks the remaining rounds from bulletsFired to bulletCount - 2. Odd rounds go toward positions2 and even rounds toward positions1. Each one gets a Vector3.Lerp and a Quaternion.Lerp with the factor Time.deltaTime * 30. The 30 is a literal repeated four times, so any change to the feed speed means editing the script, and it affects every magazine that uses the component. The follower block right after it assigns position and rotation directly from either FollowerPusherPoint or FollowerNoAmmoPoint. There is no easing there at all. When ammo_size drops to 0, or when the bolt point leaves SliderToFollowerInfluanceZone while ammo_size is 0, the follower therefore jumps between the two points in a single frame.

I want two public floats that show up in the inspector. bulletEaseSpeed defaults to 30, and followerEaseSpeed defaults to 0. Both mean the same thing: the fraction of the remaining gap covered per second, applied as Time.deltaTime * speed. A value of zero or less means no easing, so the object is placed on its target at once. With those defaults the rounds get exactly the factor they get today. The follower takes the snap path and gets the same direct assignments it gets today, so existing magazines behave identically.

The two Lerp lines are already duplicated for each row, and the follower would need the same pair. So I want one private helper that takes the moving object, the target object and a speed. The snap case inside it assigns position and rotation directly rather than calling Lerp with a factor of 1. Vector3.Lerp computes a + (b - a) * t, which at t = 1 is not guaranteed to give b bit for bit. Quaternion.Lerp also renormalises. The direct path keeps the default follower behaviour exact.

I considered a bool that switches follower easing on and reuses the round speed. A separate speed is more useful, though, because the follower travels much further than a round does between slots. Letting zero mean "snap" also gives a meaning to a value that would otherwise be broken. With a plain Time.deltaTime * speed, a negative speed gives Lerp a negative factor, which it clamps to 0, and the object would freeze in place. The snap rule covers that case as well.

In the loop, the odd/even split and the slot index i - bulletsFired + addFire stay exactly as they are. Only the two Lerp pairs become helper calls. The comment about the factor currently states Time.deltaTime * 30 and the 33 ms threshold. It has to say that the factor now uses bulletEaseSpeed, and that the 33 ms figure holds for the default of 30. With a speed of s, Lerp clamps the factor at 1 once a frame lasts longer than 1/s seconds. The follower block keeps its three-way choice between the pusher point with ammo, the pusher point inside the follower zone, and the no-ammo point. Each branch becomes one helper call.

Here is an example with a frame of 0.01 s. Today a round covers 0.3 of its gap per frame. With bulletEaseSpeed left at 30 it still covers 0.3. Set to 15 it covers 0.15, and set to 0 it sits on its slot every frame. For the follower, say ammo_size is 0 and the bolt point leaves the follower zone. Today, and with followerEaseSpeed at 0, the follower lands on FollowerNoAmmoPoint that frame. With followerEaseSpeed at 20 it moves 0.2 of the way per frame and slides down over several frames.

Callers are unaffected. The magazine script calls onStart, ReloadAll and onUpdate exactly as before, and the layout code that destroys positions1 and positions2 still finds the same arrays. The existing ammo_size tests are unaffected because Reload and RemoveOne do not change. A new field on a component is probably serialised with its initializer value for objects already in scenes. That should give 30 and 0 for existing magazines, but it still has to be checked on any prefab that has been saved since.

A test should pin down the defaults, 30 and 0. It should check that a speed of 0 puts a round exactly on its slot after a single onUpdate, and that with followerEaseSpeed at 0 the follower equals FollowerPusherPoint's position exactly while ammo_size is above 0. It should also check that a positive follower speed leaves the follower strictly between its start and its target after one short frame.

@@ -65,6 +65,19 @@
         /// </summary>
         private Vector3 tmpV = Vector3.zero;
 
+        /// <summary>
+        /// Fraction of the remaining gap a round covers per second while easing toward its slot,
+        /// applied as Time.deltaTime * bulletEaseSpeed. Zero or less places rounds on their slots
+        /// at once.
+        /// </summary>
+        public float bulletEaseSpeed = 30f;
+
+        /// <summary>
+        /// Same as bulletEaseSpeed but for the follower. The default of zero places the follower
+        /// on its target point at once.
+        /// </summary>
+        public float followerEaseSpeed = 0f;
+
         public void onStart()
         {
             this.bulletCount = this.transform.childCount;
@@ -212,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Eases obj toward target by Time.deltaTime * speed of the remaining gap. A speed of zero
+        /// or less copies the target's position and rotation directly.
+        /// </summary>
+        private void EaseTo(GameObject obj, GameObject target, float speed)
+        {
+            if (speed <= 0f)
+            {
+                obj.transform.position = target.transform.position;
+                obj.transform.rotation = target.transform.rotation;
+                return;
+            }
+
+            obj.transform.position = Vector3.Lerp(obj.transform.position, target.transform.position, Time.deltaTime * speed);
+            obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, target.transform.rotation, Time.deltaTime * speed);
+        }
+
         public void onUpdate()
         {
             // With ammo, the round at bulletsFired is hidden while the emitter is in its magazin
@@ -251,17 +281,15 @@
             {
                 if (i % 2 == 1)
                 {
-                    // The factor Time.deltaTime * 30 eases the round a fraction of the way each
-                    // frame. Lerp clamps it at 1, so frames longer than about 33 ms snap the round
-                    // onto its slot.
-                    this.bullets[i].transform.position = Vector3.Lerp(this.bullets[i].transform.position, this.positions2[i - this.bulletsFired + addFire].transform.position, Time.deltaTime * 30);
-                    this.bullets[i].transform.rotation = Quaternion.Lerp(this.bullets[i].transform.rotation, this.positions2[i - this.bulletsFired + addFire].transform.rotation, Time.deltaTime * 30);
+                    // The factor Time.deltaTime * bulletEaseSpeed eases the round a fraction of the
+                    // way each frame. Lerp clamps it at 1, so with the default of 30 frames longer
+                    // than about 33 ms snap the round onto its slot.
+                    this.EaseTo(this.bullets[i], this.positions2[i - this.bulletsFired + addFire], this.bulletEaseSpeed);
                 }
 
                 if (i % 2 == 0)
                 {
-                    this.bullets[i].transform.position = Vector3.Lerp(this.bullets[i].transform.position, this.positions1[i - this.bulletsFired + addFire].transform.position, Time.deltaTime * 30);
-                    this.bullets[i].transform.rotation = Quaternion.Lerp(this.bullets[i].transform.rotation, this.positions1[i - this.bulletsFired + addFire].transform.rotation, Time.deltaTime * 30);
+                    this.EaseTo(this.bullets[i], this.positions1[i - this.bulletsFired + addFire], this.bulletEaseSpeed);
                 }
             }
 
@@ -270,20 +298,17 @@
             // point.
             if (this.ammo_size > 0)
             {
-                this.FollowerObj.transform.position = this.FollowerPusherPoint.transform.position;
-                this.FollowerObj.transform.rotation = this.FollowerPusherPoint.transform.rotation;
+                this.EaseTo(this.FollowerObj, this.FollowerPusherPoint, this.followerEaseSpeed);
             }
             else
             {
                 if (this.SliderToFollowerInfluanceZone.bounds.Contains(this.BoltInfluancePoint.transform.position))
                 {
-                    this.FollowerObj.transform.position = this.FollowerPusherPoint.transform.position;
-                    this.FollowerObj.transform.rotation = this.FollowerPusherPoint.transform.rotation;
+                    this.EaseTo(this.FollowerObj, this.FollowerPusherPoint, this.followerEaseSpeed);
                 }
                 else
                 {
-                    this.FollowerObj.transform.position = this.FollowerNoAmmoPoint.transform.position;
-                    this.FollowerObj.transform.rotation = this.FollowerNoAmmoPoint.transform.rotation;
+                    this.EaseTo(this.FollowerObj, this.FollowerNoAmmoPoint, this.followerEaseSpeed);
                 }
             }
         }
